When a tool duplo is transferred to the position it already holds, for example because someone submits the same transfer twice, the handler treats it as a real move. The current position is copied over the previous one, so both become equal and the record of where the duplo came from is gone.

A transfer to the location and place the duplo is already at should still succeed with the same response, but leave the record alone: previous position, modification date and modifying user all stay. Every refusal must stay as it is, and leaving a place for its bare location must still count as a move.

The handler keeps one step of history on each duplo: before the current position is overwritten, it is copied into the previous fields. The comment above that copy says why the order matters, namely that the old position would otherwise be lost. What the code does not consider is a transfer whose resolved target equals the position the duplo already has. The copy then runs anyway, and the old position is lost by another route.

The occupancy check makes this case reachable on purpose. The count leaves out the duplo itself, and the comment there says that moving it into the place it already holds counts zero occupants rather than one. So a repeated place transfer passes the check whenever nobody else is in the place, and goes on to the assignments. A bare location target has no occupants to count at all, so repeating one of those gets there as well.

Take a duplo with current location 4 and place 12 whose previous location is 2 with no place. A transfer to place 12, which belongs to location 4, gives an occupant count of 0. Under the present lines the previous location becomes 4 and the previous place becomes 12, the current fields are assigned the values they already had, Mdate and Muser are stamped, and the save runs. The response reports location 4 and place 12, which is right, but nothing on the record says any longer that the duplo came from location 2. With the new check, the same request returns the same response, and the previous location is still 2.

I want the repeat to be accepted, not refused. The caller asked for the duplo to be at a position and it is there, so an error would be odd, and it would turn a request that succeeds today into a failure. It would also need a new translation key, since Refused passes its key through i18n.t, and the translations live elsewhere. Returning the ordinary success value avoids both problems and makes a double submit harmless.

The next question is where to decide it. I could compare right after the duplo is loaded, but the target is not resolved into a location and place by then. I could also put it ahead of the occupancy count and spare a query. That would change an existing answer, though: if a second duplo has somehow ended up in the same place, the repeat reaches ValidateTransferCount with a count of 1 today and gets whatever verdict that gives. That disagreement in the data is worth surfacing, so I keep the check behind all the others, just before the first assignment. Every refusal then comes out as it does now, and I extend the comment at the count to say that this order is deliberate.

Location and place both have to match. Consider the same duplo at location 4, place 12, with a transfer to bare location 4. The location is equal but curPlace is null, so this takes the duplo out of its place, and it must remain a move: the previous position becomes 4 and 12, the current one becomes 4 with no place, before and after this work alike. Comparing only locations would silently ignore such a request. When both places are null, the nullable comparison in C# yields true, so a repeated transfer to a bare location is recognised too. If a place has since been assigned to a different location, the resolved location differs from the stored one, and the transfer still goes through as a move.

Mdate and Muser deserve a conscious decision, because today a repeat stamps them. I leave them untouched: nothing about the duplo changed, and a fresh stamp would name the second person as the one who moved it. Returning before SaveChangesAsync gives exactly that. Anyone using a repeated transfer as a way to confirm presence would notice the difference. That is probably not an intended use, but the class comment should state the new behaviour plainly.

There will be two successful exits, and both need the same response, including the conversion of a missing place into F#'s None. I do not want that conversion written twice, so it goes into a small Accepted helper next to Refused, which already builds the error side. It keeps the existing GetValueOrZero call and the null option as they are. The comparison gets its own helper as well, with int? parameters, so it takes the stored fields whether or not the location is nullable, and its comment can explain the place rule.

Callers should be unaffected. The constructor, the fields and the Handle signature keep their shape, and TransferHelpers.ValidateTransferCount, which takes the handler and a count, is called with the same arguments at the same point. The header comment currently describes only refusals as writing nothing, so it needs a sentence on accepted repeats.

A test should pin four things. Repeating a place transfer returns success with the same location and place while the previous fields, Mdate and Muser keep their values. Repeating a bare location transfer does the same with no place in the response. Going from a place to its own bare location still records the place as previous. And a repeat into a place that another duplo also occupies still ends in the same error as today, with nothing saved.

@@ -3,7 +3,9 @@
  * carries a translated message and the original request. Handle loads the duplo and resolves the
  * target as either a place, checked for other occupants, or a bare location. Only after every
  * check passes does it move the current fields into the previous ones and save once, so a refusal
- * never writes anything.
+ * never writes anything. A transfer to the position the duplo already holds passes the same checks
+ * and is then accepted without writing either, so repeating a transfer does not wipe out where the
+ * duplo came from.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,9 @@
 {
     /// <summary>
     /// Moves a tool duplo to a location (no place) or into a place, which must hold no other
-    /// duplo; where it was becomes its previous location and place.
+    /// duplo; where it was becomes its previous location and place. A transfer to the position it
+    /// already holds succeeds and leaves the record untouched, including its modification date
+    /// and user.
     /// </summary>
     [Serializable]
     public class TransferToolDuploHandler : IRequestHandler<TransferToolDuplo, FSharpResult<ToolDuploTransferResp, ResponseError<string>>>
@@ -43,6 +47,25 @@
         FSharpResult<ToolDuploTransferResp, ResponseError<string>> Refused(string key, object request)
             => FSharpResult<ToolDuploTransferResp, ResponseError<string>>.NewError(ResponseError.create(i18n.t(key), request));
 
+        /// <summary>
+        /// Builds the success branch, which reports the position the duplo is at after the request,
+        /// whether or not it had to be moved there.
+        /// </summary>
+        static FSharpResult<ToolDuploTransferResp, ResponseError<string>> Accepted(int loc, int? place)
+        {
+            // A null FSharpOption is F#'s None, so a location-only transfer reports no place.
+            var placeOption = place.HasValue ? FSharpOption<int>.Some(TransferHelpers.GetValueOrZero(place)) : null;
+            return FSharpResult<ToolDuploTransferResp, ResponseError<string>>.NewOk(new ToolDuploTransferResp(loc, placeOption));
+        }
+
+        /// <summary>
+        /// Tells whether the target is the position already held. Location and place must both
+        /// match: going from a place to the bare location around it is a move, because it frees
+        /// the place. Two missing places count as equal.
+        /// </summary>
+        static bool SamePosition(int? loc, int? place, int targetLoc, int? targetPlace)
+            => loc == targetLoc && place == targetPlace;
+
         public async Task<FSharpResult<ToolDuploTransferResp, ResponseError<string>>> Handle(TransferToolDuplo request, CancellationToken cancellationToken)
         {
             var data = request.Data;
@@ -57,7 +80,8 @@
                 if (place == null)
                     return Refused("Process.Place.NotFound", request);
                 // The duplo itself is excluded, so moving it into the place it already holds
-                // counts zero occupants rather than one.
+                // counts zero occupants rather than one. Such a repeat is recognised only further
+                // down, so it is still refused when another duplo is in the place as well.
                 var occupied = await dbContext.ToolDuplos.CountAsync(x => x.CurPlace == place.Id && x.Id != duplo.Id, cancellationToken);
                 var free = TransferHelpers.ValidateTransferCount(this, occupied);
                 // An error from TransferHelpers is passed through unchanged instead of being
@@ -79,6 +103,11 @@
                 curLoc = location;
                 curPlace = null;
             }
+            // Nothing moves when the duplo is already there. Going on would copy the current
+            // position over the previous one and lose where the duplo came from, so the record
+            // is left as it is and nothing is saved.
+            if (SamePosition(duplo.CurLoc, duplo.CurPlace, curLoc, curPlace))
+                return Accepted(curLoc, curPlace);
             // The previous fields must be copied before the current ones are overwritten, or the
             // old position is lost.
             duplo.PrevLoc = duplo.CurLoc;
@@ -88,9 +117,7 @@
             duplo.Mdate = DateTime.Now;
             duplo.Muser = request.User;
             await dbContext.SaveChangesAsync(cancellationToken);
-            // A null FSharpOption is F#'s None, so a location-only transfer reports no place.
-            var placeOption = curPlace.HasValue ? FSharpOption<int>.Some(TransferHelpers.GetValueOrZero(curPlace)) : null;
-            return FSharpResult<ToolDuploTransferResp, ResponseError<string>>.NewOk(new ToolDuploTransferResp(curLoc, placeOption));
+            return Accepted(curLoc, curPlace);
         }
     }
 }
